A drag cannot be called off properly. If the component is disabled mid-drag, it still counts as dragging and hovered objects never hear that the hover ended. If interaction is lost mid-drag and comes back before release, the same press can start a new drag or still drop.

Let code, the UI cancel button and disabling the component all cancel a running drag: hovers closed, onDragCancelled fired, and nothing more from that press. A release with no drag running should report nothing. Optionally, cancelled elements should return to their start, immediately or over a set time; by default they stay put.

The drag state here is a single flag, m_Dragging, plus the start positions and the list of hovered objects. Only OnEndDrag sets that flag back to false, so everything that should happen when a drag stops depends on OnEndDrag being called. That holds for a normal release. It does not hold for every other way a drag can stop.

The clearest failure is disabling the component or its object mid-drag. The event system skips handlers that are not active and enabled, so OnEndDrag never arrives. m_Dragging stays true, m_HoveredStack keeps its entries, and no potential-drop-cancelled event goes out. DropZone holds a Draggable reference of its own, so a zone that never hears the cancel probably keeps pointing at an element that has gone away. An OnDisable that cancels the running drag closes this gap.

The second failure is losing interactability. OnDrag notices it and calls OnEndDrag, which places the element and fires onDragCancelled. The press is still alive, though. If interaction comes back before release and the pointer moves, OnDrag finds m_Dragging false and calls OnBeginDrag again. If the pointer is released without moving, OnEndDrag passes the interactable check without looking at wasDragging. It then fires onDragEnded and tries a drop, for a drag whose listeners have already been told it was cancelled.

Take the numbers from the comment in CheckEvents. The element starts at (100,50), the press is at (10,10), and the pointer is now at (40,30), so the element sits at (130,70). Interaction goes off and onDragCancelled reports an initial position of (100,50). Interaction comes back and the pointer moves, and today OnBeginDrag records (130,70) as the new start. The next cancel then reports (130,70), and the real origin is lost. With the new code the press ends at the first cancel, so no second start position is recorded.

So I want one routine that ends a drag without a drop, and every abnormal ending should go through it. AbortDrag clears the flag, closes the hovers, applies the return if one is wanted, and fires onDragCancelled. The public CancelDrag calls it only while a drag is running, so calling it at any other time is harmless. It needs a pointer event for the listeners, which is why OnBeginDrag keeps the one it received. OnCancel can simply forward to CancelDrag: OnBeginDrag already selects the element, and the input module sends its cancel event to the selected object.

Ending the press is a separate step. A blocking flag inside this class would silence its own handlers, but the standard input module also sends a drop of its own on release while pointerDrag is set, so a zone could still receive a cancelled element. Clearing pointerDrag on the event stops the later drag, end and drop calls together. I do it after the events have fired, because hover and cancel listeners may read pointerDrag to find the element. I also check that it still refers to this object, so another object's drag is left alone.

OnEndDrag then returns at once when no drag is running. This covers a release after a cancel. It also covers a press whose OnBeginDrag was refused because the element was not interactable at the time. In that second case the present code would place the element from old start values and report an end that had no beginning. The normal path keeps its order: hovers close, then onDragEnded, then the drop attempt, then onDropped or onDragCancelled. A cancel fires only onDragCancelled, as the interaction-loss branch does today, so a screen that cleans up only in onDragEnded will not hear about it. PlayerAvailableTacticsDragAndDrop subscribes to started, ended and dropped, so whether it also needs the cancel event still has to be checked.

Closing hovers should not depend on geometry. CheckEvents returns early when the pointer cannot be mapped onto the parent's plane, and today that also skips the hover cancels at the end of a drag. I split the placing into FollowPointer, which reports whether it worked, and the cancelling into ClearHovered. OnEndDrag and AbortDrag call ClearHovered regardless. CheckEvents stays public with the same signature and still does nothing when the mapping fails.

Making cancel callable from anywhere means a hover handler can call it from inside the loops in CheckEvents. As written, the first loop sends the event and then calls RemoveAt(i), which would throw if the handler had emptied the list. The second loop adds the object after its handler has run, so an object that cancels the drag from its own handler would be left in the list. I update the list before sending in both loops and stop as soon as m_Dragging is false. Handlers receive the same events in the same order as today. Similarly, a listener on onDragStarted may cancel, so OnDrag checks the flag again before it follows the pointer.

The return itself is opt-in. With m_ReturnOnCancel false, a cancelled element stays where it is, as now. Screens that already reposition the element from initialAnchoredPosition in their own listener should leave it off, or the two will compete. With it on and a duration of zero, the element goes straight to its start before onDragCancelled fires, so listeners see the final state. With a positive duration, a coroutine interpolates anchoredPosition. An Update method would also work, but it would run every frame on every draggable for something that rarely happens. I use unscaled time because a UI is often used while the game is paused.

A moving element can be grabbed again, and this needs care. OnBeginDrag currently uses m_StartAnchoredPosition both as the base for the pointer offset and as the reported origin. Suppose the element returns from (130,70) to (100,50) over 0.2 seconds and is caught at 0.1, at (115,60). If the pointer then moves by (10,0), the element should go to (125,60). Using the old start as the base would make it jump to (110,50), and overwriting the start with (115,60) would lose its home. I therefore keep a separate m_GrabAnchoredPosition for the offset, and leave both start positions alone when a return is interrupted. For an ordinary drag the two anchored values are equal, so the (130,70) example still holds.

Disabling the component halfway through a return also needs handling. Coroutines stop with their object but not when only the component is disabled, and a stopped one would leave the element stranded and isReturning true. OnDisable therefore stops the coroutine and puts the element home. BeginReturn starts a coroutine only when the component is active and enabled and otherwise places the element directly, which also covers a listener that deactivates the object. One thing I still have to check is that DragEventData accepts a null EventSystem.current, since OnDisable can run while a scene is being torn down.

Tests should cover each way of cancelling: one onDragCancelled, no onDragEnded or onDropped, every hovered object told once, and pointerDrag cleared. They should also pin a release after interaction returns, which must report nothing, and a cancel issued from inside a potential-drop handler, which must neither throw nor leave an entry behind.

For the return, I would check the default leaves the element at (130,70), zero duration gives (100,50), and a catch at (115,60) continues from there while still reporting (100,50) as the start. A normal drop on a zone should still give onDragEnded followed by onDropped, with no return. The remaining tests guard the unchanged side: a drop with no zone still fires onDragEnded and then onDragCancelled, and only with the option on does the element also go home.

@@ -3,11 +3,15 @@
  * through UnityEvents. OnBeginDrag records the pointer and element start positions; OnDrag starts
  * the drag if needed and calls CheckEvents, which repositions the element from the pointer offset
  * and sends potential-drop and potential-drop-cancelled events as objects enter and leave the area
- * under the pointer, tracked in m_HoveredStack. OnEndDrag clears the dragging flag, lets
- * CheckEvents cancel every hover, then sends a drop to the first raycast hit with a drop handler
- * and fires onDropped when that handler has a DropZone, otherwise onDragCancelled. Interaction
- * needs both the interactable flag and the CanvasGroups above to allow it.
+ * under the pointer, tracked in m_HoveredStack. OnEndDrag clears the dragging flag, cancels every
+ * hover, then sends a drop to the first raycast hit with a drop handler and fires onDropped when
+ * that handler has a DropZone, otherwise onDragCancelled. CancelDrag, the UI cancel button,
+ * disabling the component and losing interaction end a drag without a drop and release the
+ * pointer, so the same press cannot resume it. A cancelled element can return to its start
+ * position, at once or over time. Interaction needs both the interactable flag and the
+ * CanvasGroups above to allow it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using LorriTra.Internal;
@@ -23,7 +27,7 @@
 	/// Make your elements draggable with mouse or touch.
 	/// </summary>
 	[RequireComponent (typeof(RectTransform))]
-	public class Draggable : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+	public class Draggable : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, ICancelHandler
 	{
 		[SerializeField] private bool m_Interactable = true;
 
@@ -43,9 +47,31 @@
 		/// 200x40 element shifts it up by 20.
 		/// </summary>
 		[SerializeField] private Vector2 m_ItemRectOffsetScale = Vector2.zero;
+		/// <summary>
+		/// Moves the element back to its start position whenever onDragCancelled fires. When off, the
+		/// element stays where the drag left it.
+		/// </summary>
+		[SerializeField] private bool m_ReturnOnCancel = false;
+		/// <summary>
+		/// Seconds the return takes, in unscaled time; 0 puts the element back at once.
+		/// </summary>
+		[SerializeField] private float m_ReturnDuration = 0f;
 		
 		private bool m_Dragging;
 		private Vector2 m_PointerStartLocalCursor = Vector2.zero;
+		/// <summary>
+		/// Where the element was when the pointer took it; the pointer offset is added to this. It
+		/// differs from the start position only if the element was caught while returning.
+		/// </summary>
+		private Vector2 m_GrabAnchoredPosition = Vector2.zero;
+		/// <summary>
+		/// Pointer event of the running drag, null when there is none.
+		/// </summary>
+		private PointerEventData m_DragEventData;
+		/// <summary>
+		/// Running return to the start position, null when there is none.
+		/// </summary>
+		private Coroutine m_ReturnRoutine;
 		private Vector2 m_StartAnchoredPosition = Vector2.zero;
 		private Vector3 m_StartWorldPosition = Vector3.zero;
 
@@ -68,6 +94,8 @@
 		#endregion
 		
 		public bool interactable { get { return m_Interactable; } set { m_Interactable = value; } }
+		public bool returnOnCancel { get { return m_ReturnOnCancel; } set { m_ReturnOnCancel = value; } }
+		public float returnDuration { get { return m_ReturnDuration; } set { m_ReturnDuration = Mathf.Max(0f, value); } }
 		
 		public OnDragStartedEvent onDragStarted { get { return m_OnDragStarted; } }
 		public OnDragEndedEvent onDragEnded { get { return m_OnDragEnded; } }
@@ -75,6 +103,10 @@
 		public OnDroppedEvent onDropped { get { return m_OnDropped; } }
 
 		public bool isDragging { get { return m_Dragging; } }
+		/// <summary>
+		/// True while a cancelled element is on its way back to its start position.
+		/// </summary>
+		public bool isReturning { get { return m_ReturnRoutine != null; } }
 		
 		private RectTransform rectTransform { get { return m_RectTransform ?? (m_RectTransform = GetComponent<RectTransform>()); } }
 		/// <summary>
@@ -106,37 +138,65 @@
 			// Press point in parent-local space; later pointer points are measured against it in
 			// CheckEvents.
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, eventData.position, eventData.pressEventCamera, out m_PointerStartLocalCursor);
-			m_StartAnchoredPosition = rectTransform.anchoredPosition;
-			m_StartWorldPosition = rectTransform.position;
+			m_GrabAnchoredPosition = rectTransform.anchoredPosition;
+			if (isReturning)
+			{
+				// Caught on the way back: the start positions still say where the element belongs,
+				// so they are kept.
+				StopReturn();
+			}
+			else
+			{
+				m_StartAnchoredPosition = m_GrabAnchoredPosition;
+				m_StartWorldPosition = rectTransform.position;
+			}
+			m_DragEventData = eventData;
 			m_Dragging = true;
 
 			onDragStarted.Invoke(new OnDragStartedEventArgs(m_StartAnchoredPosition, m_StartWorldPosition, eventData));
 		}
 
 		/// <summary>
-		/// Follows the pointer and, while dragging, syncs hover events; when not dragging it sends
-		/// potential-drop-cancelled to every hovered object and empties the list.
-		/// </summary>
-		public void CheckEvents(PointerEventData eventData)
+		/// Places the element from the pointer offset. Returns false and leaves the element where it
+		/// is if the pointer cannot be mapped onto the parent's plane.
+		/// </summary>
+		private bool FollowPointer(PointerEventData eventData)
 		{
 			Vector2 localPointerPosition;
-			// If the pointer cannot be mapped onto the parent's plane, neither position nor hover
-			// state changes for this call.
 			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, eventData.position, eventData.pressEventCamera, out localPointerPosition))
-				return;
-
-			// Example with scale (1,1): start anchored (100,50), press (10,10), pointer now
+				return false;
+
+			// Example with scale (1,1): grabbed at anchored (100,50), press (10,10), pointer now
 			// (40,30) gives delta (30,20) and position (130,70).
 			var pointerDelta = localPointerPosition - Vector2.Scale(m_PointerStartLocalCursorScale, m_PointerStartLocalCursor);
-			var position = m_StartAnchoredPosition + pointerDelta;
+			var position = m_GrabAnchoredPosition + pointerDelta;
 			
 			position +=Vector2.Scale(m_ItemRectOffsetScale,rectTransform.sizeDelta);
 			
 			rectTransform.anchoredPosition = position;
-
+			return true;
+		}
+
+		private DragEventData CreateDragEventData(PointerEventData eventData)
+		{
 			DragEventData eventDataTarget = new DragEventData(EventSystem.current, eventData);
 			eventDataTarget.initialAnchorPosition = m_StartAnchoredPosition;
 			eventDataTarget.initialWorldPosition = m_StartWorldPosition;
+			return eventDataTarget;
+		}
+
+		/// <summary>
+		/// Follows the pointer and, while dragging, syncs hover events; when not dragging it sends
+		/// potential-drop-cancelled to every hovered object and empties the list.
+		/// </summary>
+		public void CheckEvents(PointerEventData eventData)
+		{
+			// If the pointer cannot be mapped onto the parent's plane, neither position nor hover
+			// state changes for this call.
+			if (!FollowPointer(eventData))
+				return;
+
+			DragEventData eventDataTarget = CreateDragEventData(eventData);
 
 			// Handle pointer events
 			if (m_Dragging)
@@ -158,27 +218,31 @@
 					}
 				}
 
+				// Handlers may cancel the drag, which empties m_HoveredStack. Both loops therefore
+				// update the list before sending and stop once the drag is over.
+
 				// PotentialDropCancelledHandler
-				for(int i = m_HoveredStack.Count-1; i >= 0; i--)
+				for(int i = m_HoveredStack.Count-1; m_Dragging && i >= 0; i--)
 				{
 					// Walking backwards keeps RemoveAt from skipping entries; each hovered object
 					// no longer hit gets a cancel and leaves the list.
-					if(objectUnderPointers.All(r => r.gameObject != m_HoveredStack[i]))
+					var hovered = m_HoveredStack[i];
+					if(objectUnderPointers.All(r => r.gameObject != hovered))
 					{
-						ExecuteEvents.ExecuteHierarchy(m_HoveredStack[i], eventDataTarget, DnDEvents.potentialDropCancelledHandler);
 						m_HoveredStack.RemoveAt(i);
+						ExecuteEvents.ExecuteHierarchy(hovered, eventDataTarget, DnDEvents.potentialDropCancelledHandler);
 					}
 				}
 
 				// PotentialDropHandler
-				for(int i = 0; i < objectUnderPointers.Count; i++)
+				for(int i = 0; m_Dragging && i < objectUnderPointers.Count; i++)
 				{
 					// Only newly hit objects get the event, so each object receives it once per
 					// hover.
 					if(!m_HoveredStack.Contains(objectUnderPointers[i].gameObject))
 					{
+						m_HoveredStack.Add(objectUnderPointers[i].gameObject);
 						ExecuteEvents.ExecuteHierarchy(objectUnderPointers[i].gameObject, eventDataTarget, DnDEvents.potentialDropHandler);
-						m_HoveredStack.Add(objectUnderPointers[i].gameObject);
 					}
 				}
 
@@ -186,13 +250,7 @@
 			}
 			else
 			{
-				// Reached from OnEndDrag, which clears m_Dragging before calling CheckEvents, so
-				// every hover ends with a cancel.
-				for(int i = m_HoveredStack.Count-1; i >= 0; i--)
-				{
-					ExecuteEvents.ExecuteHierarchy(m_HoveredStack[i], eventDataTarget, DnDEvents.potentialDropCancelledHandler);
-					m_HoveredStack.RemoveAt(i);
-				}
+				ClearHovered(eventDataTarget);
 			}
 		}
 
@@ -212,6 +270,10 @@
 			if (!m_Dragging)
 				// Because of EventSystem internal logic, if OnBeginDrag hasn't been called when drag passes the threshold, call the method.
 				OnBeginDrag (eventData);
+
+			// A listener of onDragStarted may have cancelled the drag already.
+			if (!m_Dragging)
+				return;
 			
 			CheckEvents(eventData);
 		}
@@ -221,25 +283,25 @@
 			if (eventData.button != PointerEventData.InputButton.Left)
 				return;
 
-			var wasDragging = m_Dragging;
-			// Cleared before CheckEvents so that call takes its not-dragging branch and closes all
-			// hovers.
+			// The press never started a drag, or its drag was cancelled and already reported.
+			if (!m_Dragging)
+				return;
+
+			if (!IsInteractable ())
+			{
+				// Still places the element, then closes hovers and reports a cancel; no drop is
+				// attempted.
+				FollowPointer(eventData);
+				AbortDrag(eventData);
+				return;
+			}
+			
+			// Handle dropping
 			m_Dragging = false;
-
-			if (!IsInteractable ())
-			{
-				if (wasDragging)
-				{
-					// Still places the element and closes hovers, then reports a cancel; no drop
-					// is attempted.
-					CheckEvents(eventData);
-					onDragCancelled.Invoke(new OnDragEndedEventArgs(m_StartAnchoredPosition, m_StartWorldPosition, eventData));
-				}
-				return;
-			}
-			
-			// Handle dropping
-			CheckEvents(eventData);
+			m_DragEventData = null;
+			FollowPointer(eventData);
+			// Hovers close even if the pointer could not be mapped onto the parent's plane.
+			ClearHovered(CreateDragEventData(eventData));
 			
 			onDragEnded.Invoke(new OnDragEndedEventArgs(m_StartAnchoredPosition, m_StartWorldPosition, eventData));
 
@@ -274,6 +336,10 @@
 
 
 			// Unity's object truth test, so a destroyed DropZone also counts as none.
+			if (!m_CatchedDropZone)
+				// Before the event, so listeners find an immediate return already done.
+				BeginReturn();
+
 			if (m_CatchedDropZone)
 				onDropped.Invoke(new OnDroppedEventArgs(m_CatchedDropZone, m_StartAnchoredPosition, m_StartWorldPosition, eventData));
 			else 
@@ -281,6 +347,101 @@
 			
 			// Reset so the next drag starts without a zone.
 			m_CatchedDropZone = null;
+		}
+
+		/// <summary>
+		/// Ends the running drag without a drop and fires onDragCancelled. The pointer has to be
+		/// pressed again to start another drag. Does nothing when no drag is running.
+		/// </summary>
+		public void CancelDrag ()
+		{
+			if (m_Dragging)
+				AbortDrag(m_DragEventData);
+		}
+
+		/// <summary>
+		/// UI cancel button; it reaches this element because OnBeginDrag selects it.
+		/// </summary>
+		public void OnCancel (BaseEventData eventData)
+		{
+			CancelDrag();
+		}
+
+		protected virtual void OnDisable ()
+		{
+			// A disabled component gets no OnEndDrag, so the drag has to be closed here.
+			CancelDrag();
+
+			if (isReturning)
+			{
+				StopReturn();
+				rectTransform.anchoredPosition = m_StartAnchoredPosition;
+			}
+		}
+
+		private void AbortDrag (PointerEventData eventData)
+		{
+			m_Dragging = false;
+			m_DragEventData = null;
+
+			ClearHovered(CreateDragEventData(eventData));
+			BeginReturn();
+			onDragCancelled.Invoke(new OnDragEndedEventArgs(m_StartAnchoredPosition, m_StartWorldPosition, eventData));
+
+			// Without a drag target the input module sends no further drag, end or drop for this
+			// press. Done last because listeners may still read pointerDrag.
+			if (eventData.pointerDrag == gameObject)
+			{
+				eventData.pointerDrag = null;
+				eventData.dragging = false;
+			}
+		}
+
+		/// <summary>
+		/// Sends potential-drop-cancelled to every hovered object and empties the list.
+		/// </summary>
+		private void ClearHovered (DragEventData eventDataTarget)
+		{
+			for (int i = m_HoveredStack.Count-1; i >= 0; i--)
+			{
+				var hovered = m_HoveredStack[i];
+				m_HoveredStack.RemoveAt(i);
+				ExecuteEvents.ExecuteHierarchy(hovered, eventDataTarget, DnDEvents.potentialDropCancelledHandler);
+			}
+		}
+
+		private void BeginReturn ()
+		{
+			if (!m_ReturnOnCancel)
+				return;
+
+			// Coroutines cannot start on an inactive object, so the element is put back directly.
+			if (m_ReturnDuration > 0f && isActiveAndEnabled)
+				m_ReturnRoutine = StartCoroutine(ReturnToStart());
+			else
+				rectTransform.anchoredPosition = m_StartAnchoredPosition;
+		}
+
+		private void StopReturn ()
+		{
+			StopCoroutine(m_ReturnRoutine);
+			m_ReturnRoutine = null;
+		}
+
+		private IEnumerator ReturnToStart ()
+		{
+			var cancelledPosition = rectTransform.anchoredPosition;
+			var duration = m_ReturnDuration;
+
+			// Unscaled, so the element also returns while the game is paused.
+			for (var elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+			{
+				rectTransform.anchoredPosition = Vector2.Lerp(cancelledPosition, m_StartAnchoredPosition, elapsed / duration);
+				yield return null;
+			}
+
+			rectTransform.anchoredPosition = m_StartAnchoredPosition;
+			m_ReturnRoutine = null;
 		}
 
 		/// <summary>
@@ -344,8 +505,8 @@
 		[System.Serializable] public class OnDroppedEvent : UnityEvent<OnDroppedEventArgs> { }
 
 		/// <summary>
-		/// Shared by onDragEnded and onDragCancelled; positions are the ones recorded in
-		/// OnBeginDrag, not the final ones.
+		/// Shared by onDragEnded and onDragCancelled; positions are where the drag began, not the
+		/// final ones. For an element caught while returning they are where it was returning to.
 		/// </summary>
 		public struct OnDragEndedEventArgs
 		{
